A log file opened by FileLogWriter only ever grows. Every message is appended to the same file, so a long-running application can fill the disk. Let callers optionally give a maximum size in bytes and a number of old files to keep when they create a writer, and read both values back. A full log moves to the path plus ".1", older ones shift up, and the oldest is dropped. Messages are never split or lost because a rename fails. Zero size means no limit, and negative values are rejected. Writers sharing a file follow the first limit given. Existing constructors behave as today.

FileInfo opens its stream once, in its constructor, with FileMode.Append, and keeps both m_stream and m_writer in readonly fields. Write passes each message to m_writer and flushes on request. Nothing in that path looks at how large the file is. Append mode also means that a restart continues the old file instead of starting a new one. The log therefore grows until someone removes it by hand, which is awkward while a process still holds it open.

The limit has to live in FileInfo and not in FileLogWriter. Several writers can share one FileInfo, because the constructor looks the key up in files and takes another reference when it finds an entry. If each writer measured and renamed the file on its own, one of them could close the stream while another is writing. FileInfo already has m_lock around Write, so that is the natural place to decide whether the next message still fits.

Sharing raises the question of what happens when two writers ask for different limits. Throwing from the second constructor would make the outcome depend on which component starts first, and taking the smaller value would change a limit that is already in force. I let the first non-zero limit stay for as long as the file is open. A writer without a limit changes nothing, and a writer with a limit can still impose it on a shared file that has none. The new properties return what the writer itself was given, and their documentation says so.

The check runs before the write, so a file stays within its limit instead of passing it by one message. m_writer buffers text, and the stream does not count that text yet, so I flush before reading m_stream.Length. The size of the message is its UTF-8 byte count, not its number of characters, because the limit is given in bytes. I keep the encoding in one static field, so that the count and the StreamWriter cannot disagree, and it still writes no byte order mark.

Take a limit of 1000 bytes, two archives and a log that is 990 bytes long. Today a 20-byte message makes the file 1010 bytes long, and it keeps growing from there. With the limit, 990 plus 20 is more than 1000, so the 990-byte file becomes the ".1" archive and the message starts a fresh 20-byte file. A 10-byte message instead brings the file to exactly 1000 bytes and stays in it, because the comparison lets the limit itself be reached.

A message that is larger than the whole limit needs a rule too. Splitting it would damage the log, and dropping it would be worse. An empty file accepts any message, so a 5000-byte message under a 1000-byte limit gets a file of its own, and the next message rolls that file over. Without the check for length zero, the same case would archive an empty file.

Archives are named by appending a number to the path, with 1 as the newest. Before the live file can become number 1, the existing archives have to move up. I look for the first free number and shift only the archives in front of it. If every number up to the maximum is taken, the last one is deleted. With two archives present and a maximum of two, ".2" is deleted, ".1" becomes ".2" and the live file becomes ".1". A maximum of zero archives simply deletes the full file.

Stopping at the first free number matters mostly when a rename fails. The stream is opened with FileShare.ReadWrite, so another process may have the same log open, and on Windows that can block renaming it. By then the archives have already moved, but number 1 is free. The next attempt finds that free number at once and shifts nothing, so repeated failures cannot push all the older archives out one after another.

A failed rename must not cost log messages either. I catch IOException and UnauthorizedAccessException around the archiving step only, and then open the path again in append mode. If nothing was moved, writing continues in the same file. After reopening, the next threshold is the current length plus the limit. In the example above, a blocked rename leaves 990 bytes, so the next attempt comes when a message would take the file past 1990 bytes. Without this, every single message would close, try to rename and reopen the file. After a successful rollover the new file has length zero, so the same formula gives the plain limit.

Reopening can itself fail, for instance when the directory has disappeared. That exception reaches the caller, as I/O errors from m_writer already do, since Write catches nothing. I set m_writer to null before the rename, so a later Write sees that no file is open and tries again instead of failing forever on a closed writer.

The path needs care as well. Today the path is used once to open the file, so a relative path is harmless afterwards. A rollover uses it again much later, possibly after the process has changed its current directory. FileInfo therefore remembers the full path, taken right after the first open. That first open still receives the caller's own string, so opening the file works as it does now. Inside this class the simple name Path means the property, so the call has to be spelled System.IO.Path.

Close has to take m_lock now. Until now the stream never changed, so reading CanWrite without the lock was good enough. With rollovers, Close could run between closing the old stream and opening the new one, find CanWrite false and return, and the new stream would then stay open. Dispose probably calls Close while holding lock(files), and the writer's constructor also takes m_lock inside lock(files). Write never takes lock(files), so the order of the two locks is consistent.

For the public surface, the two-argument constructor passes zero for both values to a new four-argument one, and zero size means no limit. An unlimited file skips the flush, the length query and the byte count, so existing callers keep the same writes. The path checks still come first, so a null or empty path gives the same exception as before. Negative values are rejected with ArgumentOutOfRangeException. The limit is applied to a new FileInfo before the writer puts anything into it, so a log that is already too large is rolled over by its first message.

Tests should pin the boundary at exactly the limit and one byte over it, including a message with non-ASCII characters. They should also cover an oversized message, the shift with all archive numbers taken, zero archives, and two writers with different limits on one path. A test that holds the log open elsewhere should show that no message is lost and that the older archives survive several attempts. Processes that share a log do not coordinate their rollovers. I leave that out, because it would need a lock outside this process.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents the LogWriter implementation that outputs log lines to text file.
+	/// The file can be limited in size. A full file is then kept as a numbered archive next to
+	/// the log and logging continues in a new file.
 	/// </summary>
 	public class FileLogWriter : LogWriterBase
 	{
@@ -24,8 +26,24 @@
 			private readonly string m_key;
 			private int m_referencesCount;
 
-			private readonly Stream m_stream;
-			private readonly TextWriter m_writer;
+			// UTF8Encoding(false) writes no byte order mark, so appending to an existing log
+			// never inserts one mid-file.
+			private static readonly Encoding encoding = new UTF8Encoding(false);
+
+			// Full path, so a later change of the current directory does not affect a rollover.
+			private readonly string m_path;
+
+			// A rollover replaces both, so they are used only under lock(m_lock) once the
+			// constructor is done. The writer is null only when reopening the file has failed.
+			private Stream m_stream;
+			private TextWriter m_writer;
+
+			// Used only under lock(m_lock). A maximum size of zero means no limit.
+			private long m_maxFileSize;
+			private int m_maxArchiveFiles;
+
+			// A message that would make the file longer than this starts a rollover.
+			private long m_rolloverSize;
 
 			public string Key { get { return m_key; } }
 
@@ -48,10 +66,89 @@
 				// The creating writer holds the first reference, so it does not call AddReference.
 				m_referencesCount = 1;
 
+				Open(path);
+				m_path = System.IO.Path.GetFullPath(path);
+			}
+
+			private void Open(string path)
+			{
 				m_stream = crzdl.wflhr(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				// UTF8Encoding(false) writes no byte order mark, so appending to an existing log
-				// never inserts one mid-file.
-				m_writer = new StreamWriter(m_stream, new UTF8Encoding(false));
+				m_writer = new StreamWriter(m_stream, encoding);
+			}
+
+			public void LimitSize(long maxFileSize, int maxArchiveFiles)
+			{
+				lock (m_lock)
+				{
+					// The limit belongs to the shared file. The first one requested stays.
+					if (maxFileSize == 0 || m_maxFileSize != 0) return;
+
+					m_maxFileSize = maxFileSize;
+					m_maxArchiveFiles = maxArchiveFiles;
+					m_rolloverSize = maxFileSize;
+				}
+			}
+
+			private void RollOverIfFull(string message)
+			{
+				if (m_maxFileSize == 0 || string.IsNullOrEmpty(message)) return;
+
+				// The stream length does not include text still buffered in the writer.
+				m_writer.Flush();
+				long length = m_stream.Length;
+
+				// An empty file takes any message, so one above the limit is still written whole.
+				if (length == 0 || length + encoding.GetByteCount(message) <= m_rolloverSize) return;
+
+				m_writer.Close();
+				m_writer = null;
+
+				try
+				{
+					ArchiveFile();
+				}
+				catch (IOException)
+				{
+					// Another process may hold the file. Logging goes on in the current one.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above.
+				}
+
+				Open(m_path);
+
+				// A new file is empty, so this is the plain limit. If archiving failed, the next
+				// attempt waits until the file has grown by another full limit.
+				m_rolloverSize = m_stream.Length + m_maxFileSize;
+			}
+
+			private void ArchiveFile()
+			{
+				if (m_maxArchiveFiles == 0)
+				{
+					File.Delete(m_path);
+					return;
+				}
+
+				// Only archives before the first free number are shifted. If moving the log itself
+				// fails, number 1 stays free and the next attempt deletes no further archive.
+				int free = 1;
+				while (free < m_maxArchiveFiles && File.Exists(GetArchivePath(free)))
+					free++;
+
+				// Does nothing unless all numbers are taken; then it drops the oldest archive.
+				File.Delete(GetArchivePath(free));
+
+				for (int i = free - 1; i >= 1; i--)
+					File.Move(GetArchivePath(i), GetArchivePath(i + 1));
+
+				File.Move(m_path, GetArchivePath(1));
+			}
+
+			private string GetArchivePath(int number)
+			{
+				return m_path + "." + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			public void Write(string message, bool flush)
@@ -60,6 +157,10 @@
 				// interleave.
 				lock (m_lock)
 				{
+					if (m_writer == null)
+						Open(m_path);
+
+					RollOverIfFull(message);
 					m_writer.Write(message);
 					if (flush)
 						m_writer.Flush();
@@ -70,8 +171,13 @@
 			{
 				// Closing the writer also closes the stream, after which CanWrite is false. That
 				// makes a second Close a no-op.
-				if (!m_stream.CanWrite) return;
-				m_writer.Close();
+				// The lock keeps Close from running in the middle of a rollover, which would
+				// leave the reopened stream open.
+				lock (m_lock)
+				{
+					if (!m_stream.CanWrite) return;
+					m_writer.Close();
+				}
 			}
 		}
 
@@ -86,6 +192,8 @@
 		private static readonly Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>();
 
 		private readonly string m_path;
+		private readonly long m_maxFileSize;
+		private readonly int m_maxArchiveFiles;
 
 		private FileInfo m_file;
 
@@ -100,11 +208,36 @@
 		/// <param name="level">Desired logging level (dependent on the actual writer implementation).</param>
 		/// <exception cref="System.ArgumentNullException">The <paramref name="path"/> is null.</exception>
 		public FileLogWriter(string path, LogLevel level)
+			: this(path, level, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileLogWriter"/> class with the specified level and file size limit.
+		/// </summary>
+		/// <param name="path">Full path to file to log into.</param>
+		/// <param name="level">Desired logging level (dependent on the actual writer implementation).</param>
+		/// <param name="maxFileSize">Maximum size of the log file in bytes, or 0 for no limit.
+		/// A single message larger than the limit is still written whole.</param>
+		/// <param name="maxArchiveFiles">Number of full files to keep. They are named by appending
+		/// ".1" (the newest), ".2" and so on to the path. With 0, a full file is deleted.</param>
+		/// <remarks>
+		/// Writers with the same path share one file. The first limit requested applies to all of
+		/// them until the file is closed.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="path"/> is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="maxFileSize"/> or
+		/// <paramref name="maxArchiveFiles"/> is negative.</exception>
+		public FileLogWriter(string path, LogLevel level, long maxFileSize, int maxArchiveFiles)
 		{
 			if (path == null) throw new ArgumentNullException("path");
 			if (path.Length == 0) throw new ArgumentException("Path cannot be empty.", "path");
+			if (maxFileSize < 0) throw new ArgumentOutOfRangeException("maxFileSize", "Maximum file size cannot be negative.");
+			if (maxArchiveFiles < 0) throw new ArgumentOutOfRangeException("maxArchiveFiles", "Number of archive files cannot be negative.");
 
 			m_path = path;
+			m_maxFileSize = maxFileSize;
+			m_maxArchiveFiles = maxArchiveFiles;
 			this.Level = level;
 			string key = crzdl.ylscm(m_path);
 			// Unless this flag is set, the key is lower-cased with the invariant culture. Paths
@@ -116,6 +249,7 @@
 				if (!files.TryGetValue(key, out m_file))
 				{
 					m_file = new FileInfo(key, path);
+					m_file.LimitSize(maxFileSize, maxArchiveFiles);
 					files.Add(key, m_file);
 
 					// Only the writer that opens the file, and only when not Off, writes the
@@ -132,6 +266,7 @@
 				else
 				{
 					m_file.AddReference();
+					m_file.LimitSize(maxFileSize, maxArchiveFiles);
 				}
 			}
 		}
@@ -151,6 +286,26 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the maximum log file size in bytes requested by this writer. If another writer
+		/// limited the shared file first, that writer's limit applies instead.
+		/// </summary>
+		/// <value>The maximum size in bytes, or 0 if this writer requested no limit.</value>
+		public long MaxFileSize
+		{
+			get { return m_maxFileSize; }
+		}
+
+		/// <summary>
+		/// Gets the number of full log files to keep, as requested by this writer. It has no
+		/// effect when <see cref="MaxFileSize"/> is 0.
+		/// </summary>
+		/// <value>The number of archive files.</value>
+		public int MaxArchiveFiles
+		{
+			get { return m_maxArchiveFiles; }
+		}
+
+		/// <summary>
 		/// Gets the path of the log file.
 		/// </summary>
 		/// <value>The path.</value>
